The spoon band used during the pot challenge misbehaves in two ways. The band edges are worked out once, when the pot starts. After the window is resized, the spoon keeps following and pinning to edges that no longer match the screen. Also, when the mouse sits exactly on the left edge of the band, the spoon jumps to the right edge instead of staying at the left. The band should always match the current screen width, and a mouse on either edge should hold the spoon at that same edge, so stirring looks steady.

Today `Start` sets `LeftSpoonPosition` and `RightSpoonPosition` a single time, from `Screen.width*3/7` and `Screen.width*4/7` with integer division. `Update` then compares `Input.mousePosition.x` against those two numbers on every frame while `spoonMoving` is true. Nothing recomputes them afterwards. In a windowed or resizable build, a change of resolution leaves the band at its old pixel values. On a narrower screen the band can sit partly or wholly off to one side, and on a wider screen it crowds toward the left. The spoon then pins to points that no longer line up with the pot.

The second problem is in the tracking branch itself. The inside test is strict on both sides: `x > LeftSpoonPosition && x < RightSpoonPosition`. The fallback asks only `x < LeftSpoonPosition`, and everything else goes to the right edge. A mouse x equal to `LeftSpoonPosition` fails both tests and lands on the right-edge pin. Mouse positions usually arrive as whole pixels, and the band edges are whole numbers because of the integer division, so this case really happens. At 1920 px wide the band is 822 to 1097. Moving the mouse left through x = 822 makes the spoon snap across to 1097 for that frame and then back to 822. The result is a visible flicker right at the edge the player is stirring toward. At x = 1097 the current code already pins to the right edge, which is correct.

For the edge case I only need the fallback to send x equal to the left edge to the left pin. I change the comparison there to `x <= LeftSpoonPosition`. The strict inside test stays as it is, so an x exactly on an edge still counts as outside: the spoon is pinned there and the cursor shows, just as it does for x = 1097 today. I also fold the two pin branches into a single computed `pinnedX`, which leaves one `ScreenToWorldPoint` call in that branch instead of two near-identical ones. Behaviour for x = 300 (pin at 822) and x = 1500 (pin at 1097) does not change.

For the stale band, I could recompute both edges unconditionally at the top of every tracking frame. That is cheap, but it also overwrites the public fields sixty times a second for no reason. Instead I add a small private method that remembers the width the band was built for and recomputes only when `Screen.width` differs. `Start` calls it in place of its two assignments, so the initial values are exactly what they are today. `Update` calls it at the start of the `spoonMoving` block, so the band is correct on the very frame it is used. The stored width starts at zero, so the first call from `Start` always builds the band.

I call it only inside the `spoonMoving` block. The band matters only there, and this keeps the early-return path for other scenes and open menus untouched. `StartSpoonControl` and `WaitUntilItStoppedMoving` set `spoonMoving` without reading the band. The next tracked frame refreshes the band before reading it, so neither needs its own call.

The public fields keep their names and types, so anything reading them elsewhere still gets a valid band. The only difference is that the values can now change after `Start`. I update the field's doc comment to say so. I also update the comment in the pin branch, which currently claims a mouse x of 300 pins at 822 and 1500 at 1097; it should now mention the edge values too. `InitialSpoonPosition` and the restore in `EndSpoonControl` are untouched, so the check that the spoon's local position matches the cached one after a challenge still holds.

As worked examples at 1920 px: today x = 822 pins at 1097, and afterwards it pins at 822. x = 900 follows the mouse at 900 in both versions. If the screen then becomes 1280 px wide, today the band stays 822 to 1097. Afterwards it becomes 548 to 731 (3840/7 and 5120/7, truncated), so x = 600 is tracked inside the band instead of being pinned at the old left edge.

A test should place the mouse exactly at `LeftSpoonPosition` with `spoonMoving` set and check that the spoon's screen x maps to the left edge. A second test should change the screen width between frames and check that both edges are recomputed to width*3/7 and width*4/7 before the next pin.

@@ -23,10 +23,16 @@
 	public Vector3 StraightSpoonRotation;
 
 	/// <summary>
-	/// Set in Start by integer division on the screen width: at 1920 px the band is 822 to 1097 px.
+	/// Set in Start, and again whenever the screen width changes while the spoon is tracked, by
+	/// integer division on the screen width: at 1920 px the band is 822 to 1097 px.
 	/// </summary>
 	public float LeftSpoonPosition;
 	public float RightSpoonPosition;
+
+	/// <summary>
+	/// Screen width the current band was computed for; zero until Start builds the first band.
+	/// </summary>
+	private int spoonBandScreenWidth;
 	
 	/// <summary>
 	/// True while Update makes the spoon track the mouse.
@@ -39,8 +45,7 @@
 	}
 
 	new protected void Start() {
-		LeftSpoonPosition = Screen.width*3/7;
-		RightSpoonPosition = Screen.width*4/7;
+		UpdateSpoonBand();
 		// Requires an active object tagged Spoon in the scene, since its transform is read right
 		// away.
 		Spoon = GameObject.FindGameObjectWithTag("Spoon");
@@ -55,23 +60,23 @@
             return;
 		base.Update();
 		if(spoonMoving) {
+			// The band follows the current screen width, so a resized window does not leave the
+			// spoon tracking or pinned to the old edges.
+			UpdateSpoonBand();
 			float x = Input.mousePosition.x;
 			// Inside the band the spoon follows the mouse x at three fifths of screen height, 6.17
 			// units from the camera, with the cursor hidden.
 			if (x > LeftSpoonPosition && x < RightSpoonPosition) {
-				Spoon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Screen.height * 3 / 5, 6.17f));
+				Spoon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, Screen.height * 3 / 5, 6.17f));
 				Spoon.transform.rotation = Quaternion.Euler(StraightSpoonRotation);
 				Cursor.visible = false;
 			}
 			else {
-				// Outside the band the spoon is pinned at the nearer edge: at 1920 px wide a mouse
-				// x of 300 puts it at 822 px and one of 1500 at 1097 px, and the cursor shows.
-				if(x < LeftSpoonPosition) {
-					Spoon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(LeftSpoonPosition, Screen.height * 3 / 5, 6.17f));
-				}
-				else {
-					Spoon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(RightSpoonPosition, Screen.height * 3 / 5, 6.17f));
-				}
+				// Outside the band, or exactly on one of its edges, the spoon is pinned at the nearer
+				// edge: at 1920 px wide a mouse x of 300 or 822 puts it at 822 px and one of 1097 or
+				// 1500 at 1097 px, and the cursor shows.
+				float pinnedX = x <= LeftSpoonPosition ? LeftSpoonPosition : RightSpoonPosition;
+				Spoon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(pinnedX, Screen.height * 3 / 5, 6.17f));
 				Cursor.visible = true;
 			}
 		}
@@ -162,6 +167,14 @@
 		spoonMoving = true;
 	}
 	
+	private void UpdateSpoonBand() {
+		// Recomputes the band only when the screen width differs from the one it was built for.
+		if(Screen.width == spoonBandScreenWidth) return;
+		spoonBandScreenWidth = Screen.width;
+		LeftSpoonPosition = Screen.width*3/7;
+		RightSpoonPosition = Screen.width*4/7;
+	}
+	
 	public void EndSpoonControl() {
 		// Returns the spoon to its cached pose and shows the cursor, which Update may have hidden.
 		Spoon.transform.localPosition = InitialSpoonPosition;
